When a level is won, each earned star plays an animation, updates the rating and sounds after a delay, but this sequence is written out separately for every star. The three sound routines differ only in their wait. Describe the sequence once, so a timing or sound change cannot reach one star and miss another. Life thresholds, ratings, animations and sound timing must stay exactly as they are.

Showing a star takes three steps: play its animation, set star to the new count, and start a coroutine that waits and then plays the start sound. Today these steps are spelled out under each of the three save.life checks, and the waiting part exists three times as star01sound, star02sound and star03sound. Those coroutines have the same body apart from the wait of 0.5, 1 or 1.5 seconds. Swapping the sound means touching three methods, and a new step in the sequence means touching three branches.

The only real differences between stars are the object, the clip name and the number. The wait is not independent data either: it is the star number times half a second. So I want one method, showStar, that takes the object, the clip and the count and performs the three steps in their present order, plus one coroutine, starSound, that takes its delay. The conditions then read as a plain table of life thresholds next to what each one awards.

Merging only the coroutines would be smaller, but it would leave the animation, assignment and coroutine start repeated in every branch. A loop over arrays would go further, yet it needs a table for thresholds that follow no regular step, and the star objects are probably assigned separately in the editor, so I would rather leave those fields alone. I also pass the clip name explicitly instead of building it from the count or reading it from the object's name. That keeps the names searchable and adds no assumption about how the scene objects are named.

The checks have to stay cumulative and not become an else chain, because a better result shows the lower stars too. With save.life at 6, the present lines pass the first two checks, play star01 and star02, leave star at 2 and sound at 0.5 and 1 second. With the new lines, showStar runs with counts 1 and 2, star again ends at 2, and the delays are 1 * 0.5f and 2 * 0.5f, the same 0.5 and 1. With save.life at 11, all three run in both versions, star ends at 3 and the last sound comes at 1.5 seconds. These products are exact in floating point, so no wait shifts even slightly. The comment above the checks, with its ratings and sound times, remains true.

The reward code that follows compares star with 2, so the count must be settled before showStar returns. It is, because the assignment happens directly in that method and only the sound is deferred to the coroutine. A test should pin the boundaries: life 4 still gives one star and life 5 two, life 9 still gives two and life 10 three, with one sound per star shown. The old coroutines are private, so nothing else should depend on their names, though a search for them as strings is still worth doing.

@@ -89,15 +89,9 @@
 		
 		// The checks are cumulative and star keeps the last one passed: life 3 gives 1, life 6
 		// gives 2, life 11 gives 3. The sounds follow at 0.5, 1 and 1.5 s.
-		if(save.life > 0)
-		{	star01.animation.Play("star01");star =1;
-			StartCoroutine(star01sound());	}
-		if(save.life > 4)
-		{	star02.animation.Play("star02");star = 2;
-			StartCoroutine(star02sound());	}
-		if(save.life > 9)
-		{	star03.animation.Play("star03"); star = 3;
-			StartCoroutine(star03sound());	}
+		if(save.life > 0) showStar(star01, "star01", 1);
+		if(save.life > 4) showStar(star02, "star02", 2);
+		if(save.life > 9) showStar(star03, "star03", 3);
 			
 			
 		if(star == 2)
@@ -210,19 +204,16 @@
 		}
 	}
 	
-	 IEnumerator star01sound()
-	{
-		yield return new WaitForSeconds(0.5f);
+	// Each star sounds half a second after the one before it.
+	void showStar(GameObject starObject, string clip, int count)
+	{
+		starObject.animation.Play(clip);
+		star = count;
+		StartCoroutine(starSound(count * 0.5f));
+	}
+	IEnumerator starSound(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		sound.GetComponent<audio00>().start.Play();
 	}
-	 IEnumerator star02sound()
-	{
-		yield return new WaitForSeconds(1f);
-		sound.GetComponent<audio00>().start.Play();
-	}
-	 IEnumerator star03sound()
-	{
-		yield return new WaitForSeconds(1.5f);
-		sound.GetComponent<audio00>().start.Play();
-	}
 }
